Every sound the game asks for stays loaded until all of them are released together, so a long session keeps piling up waves. The only relief also throws away the sounds preloaded at start, which must then load again. We want an optional ceiling on how many waves stay loaded. When it is exceeded, the sounds that have gone longest without being asked for should go first, never the preloaded ones or the one just requested. Without a ceiling, nothing changes. Callers should also be able to read the ceiling and the current number of loaded waves.

The sound manager loads waves per id and keeps them in the id's node. The private PrecargarSonido adds one to m_uCantSonidosCargados for each wave it creates, so the class already knows how much it holds. What it lacks is any reaction to that number: the load ends its string iterator and returns, whatever the total is.

The release side is all or nothing. LiberarSonidosCargados walks every bucket, nulls each node's waves, zeroes iNumSonidos and finally sets the counter to 0. That includes the ids named in s_preloadList, which Init and PreloadCachedSounds take care to load early. A caller who wants some memory back therefore loses exactly the sounds that somebody decided should always be ready.

That loss matters because of how loading works. The comment on GetSonido says clips load asynchronously and that a wave loaded by that call may not have a clip yet. Dropping a sound therefore costs more than a second read: the next request for it may get a wave that is not ready. Any partial release should pick ids that are unlikely to be wanted soon and should leave the preloaded ones alone.

I settle on a ceiling counted in waves, since that is the unit m_uCantSonidosCargados already uses. Releasing still happens by whole id, because a node with iNumSonidos at 0 is how the class says "not loaded", and a half-loaded node has no representation. The value 0 means no ceiling and is what the field starts with, so the game behaves as it does today until somebody sets one.

To choose what goes first I need an order of use. A clock would need something from outside this class, while a counter that rises on each lookup gives the same ordering with one integer. GetNodoPorFli is the natural place to stamp the node, as both a request and an explicit preload should refresh it; I need to check that both do go through it. The counter is a uint, and wrapping it would take over four billion lookups, after which the worst outcome is some poor choices of victim.

The preloaded ids need a mark that survives a release. I put a flag on the node and set it where the preload list is walked. At present that walk exists twice, once in Init and once in PreloadCachedSounds, with the same effect. Setting the flag in two loops invites them to drift apart, so both use one private method, PrecargaListaFija, that marks the node and then loads it. An id from the list that has no node is still skipped.

Marking comes before loading on purpose. With a ceiling already set, loading one fixed id can trigger a release, and the id being loaded should already be exempt by then. The flag also stays on the node after LiberarSonidosCargados, so a fixed id that is released in full and later loaded again is still protected.

The check itself belongs at the end of the private PrecargarSonido. That is where the counter grows, so no loading path can forget it. It has to come after m_string_iter.End(), because the iterators are shared fields and a method must finish with one before other code sets it. The search for the oldest node uses m_TNodo_Iter and ends it in each bucket before it returns, and the release happens only after that, so there is no nesting.

The node that has just been loaded needs its own exemption. Without it, a ceiling of 1 and an id with three files would load three waves and release them straight away, leaving the caller with nothing to play. So the trimming takes the node in use and skips it. This means the total can sit above the ceiling, either because of that node or because the fixed ids alone exceed it. The loop then finds no candidate and stops, which I prefer to breaking a request.

Take a ceiling of 12 with fixed ids holding 10 waves, then a request for id A with three files, then one for id B with one file. Under the present lines the counter goes 10, 13, 14 and stays there. Under the new lines A brings it to 13; A is in use and the rest are fixed, so nothing is released. B brings it to 14, A is now the oldest free node, its three waves go, and the counter ends at 11.

With the same sounds and no ceiling, AjustaSonidosCargados sees 0 and does not enter its loop, so the counter reaches 14 as it does now. Lowering the ceiling later takes effect at once, because the setter runs the same trimming with no node exempted. In that case B may also go if the new value requires it.

The counter becomes something decisions rest on, so it has to be right after every release. Today VaciaLista drops the waves without touching it, which leaves a stale total until Init sets it to 0. I move the release of a node into LiberaNodo, which nulls the waves, subtracts their number and zeroes the node, and use it in VaciaLista, in LiberarSonidosCargados and in the trimming. After the lists are emptied the counter is at 0, so setting a ceiling then never walks buckets that are gone.

One thing I should check outside these lines is a sound that is playing when its id is released. The manager only lets go of its own references, just as the full release does today, so a caller holding the wave still holds it. The static sound manager gets its waves through GetSonido and probably keeps them while they play, but it is worth confirming that nothing in CWaveSound depends on this class keeping a reference.

Tests should pin the default first: with no ceiling, loading many ids releases none. Then come the order of release, including that asking again for an old id saves it, the survival of preloaded ids, and an id with more files than the ceiling still returning a wave. A released id must load again on its next request, and the count must read 0 after LiberarSonidosCargados and after End on a working manager. The scan visits all buckets for each id it releases, which is acceptable because it only runs when a load or a new ceiling pushes the total over.

@@ -39,6 +39,14 @@
 		public CWaveSound[]		apWaves;
 		public CLinkedListPtr<String>	FileNames;
 		public int				iLastWaveUsed;
+		/// <summary>
+		/// Value of m_uContadorUso at the last lookup; the lowest one marks the oldest node.
+		/// </summary>
+		public uint				uUltimoUso;
+		/// <summary>
+		/// True for the ids of the preload list, which the limit on loaded waves never releases.
+		/// </summary>
+		public bool				bFijo;
 		
 		public TNodo()
 		{
@@ -47,6 +55,8 @@
 			apWaves = null;
 			FileNames = null;
 			iLastWaveUsed = -1;
+			uUltimoUso = 0;
+			bFijo = false;
 
 		}
 
@@ -109,6 +119,8 @@
 	private String											m_szPathStream = "";				// Path donde deben de estar los ficheros de stream
 	private bool											m_bOk;
 	private CRandom											m_Randomizer = new CRandom();
+	private uint											m_uMaxSonidosCargados = 0;			// 0 = no limit
+	private uint											m_uContadorUso = 0;					// Grows by one on each node lookup
 
 	public CGestorDatosSonido(){
 	
@@ -155,10 +167,7 @@
 
         s_hasPreloaded = true;
         // Preload
-        foreach (string name in s_preloadList)
-        {
-            PrecargarSonido(Base.Str2Fli(name));
-        }
+        PrecargaListaFija();
 
 		return uEstado;
 	}
@@ -169,10 +178,7 @@
 		{
 			// Preload
 			s_hasPreloaded = true;
-			foreach (string name in s_preloadList)
-			{
-				Globals.g_pGestorDatosSonido.PrecargarSonido(Base.Str2Fli (name));
-			}
+			Globals.g_pGestorDatosSonido.PrecargaListaFija();
 		}
 
 	}
@@ -282,14 +288,7 @@
 
 				if( pActDato != null ){
 
-					for( int j = 0; j < pActDato.iNumSonidos; j++ ){
-
-						pActDato.apWaves[j] = null;
-
-					}
-
-					pActDato.iNumSonidos = 0;
-					pActDato.apWaves = null;
+					LiberaNodo(pActDato);
 
 				}
 
@@ -301,6 +300,31 @@
 		}
 		
 		m_uCantSonidosCargados = 0;
+	}
+
+	/// <summary>
+	/// Sets how many waves may stay loaded at once, where 0 means no limit. Above the limit, whole
+	/// ids are released, the one unused for longest first. The ids of the preload list and the id
+	/// being loaded are never released for this, so the count can stay above the limit.
+	/// </summary>
+	public void SetMaxSonidosCargados(uint _uMaxSonidos)
+	{
+		m_uMaxSonidosCargados = _uMaxSonidos;
+
+		AjustaSonidosCargados(null);
+	}
+
+	public uint GetMaxSonidosCargados()
+	{
+		return m_uMaxSonidosCargados;
+	}
+
+	/// <summary>
+	/// Counts waves, not ids: an id with three file names adds three once it is loaded.
+	/// </summary>
+	public uint GetCantSonidosCargados()
+	{
+		return m_uCantSonidosCargados;
 	}
 
 	/// <summary>
@@ -384,12 +408,7 @@
 
 				if( pItem != null ){
 
-					if( pItem.iNumSonidos != 0 ){
-						for( int i = 0; i < pItem.iNumSonidos; i++ ){
-							pItem.apWaves[i] = null;
-						}
-						pItem.apWaves = null;
-					}
+					LiberaNodo(pItem);
 					
 					// Vaciamos la lista
 					m_string_iter.Set(pItem.FileNames, true);
@@ -488,13 +507,108 @@
 
 		m_string_iter.End();
 
-	}
-
+		// Both iterators are free at this point, so the node search can use its own.
+		AjustaSonidosCargados(_pNode);
+
+	}
+
+	/// <summary>
+	/// Marks the nodes of the preload list as fixed and loads them. The mark goes first, so that
+	/// no load can release one of them. Ids that are not in the table are skipped.
+	/// </summary>
+	private void PrecargaListaFija()
+	{
+		foreach (string name in s_preloadList)
+		{
+			uint		uFli = Base.Str2Fli(name);
+			TNodo		pNodo = GetNodoPorFli(uFli);
+
+			if( pNodo != null )
+				pNodo.bFijo = true;
+
+			PrecargarSonido(uFli);
+		}
+	}
+
+	/// <summary>
+	/// Drops the node's waves and takes them off the loaded count. The file names stay, so the node
+	/// can be loaded again.
+	/// </summary>
+	private void LiberaNodo(TNodo _pNodo)
+	{
+		for( int i = 0; i < _pNodo.iNumSonidos; i++ ){
+			_pNodo.apWaves[i] = null;
+		}
+
+		m_uCantSonidosCargados -= (uint) _pNodo.iNumSonidos;
+
+		_pNodo.iNumSonidos = 0;
+		_pNodo.apWaves = null;
+	}
+
+	/// <summary>
+	/// Releases nodes until the loaded count is within the limit or no candidate is left.
+	/// _pNodoEnUso is never released; it may be null.
+	/// </summary>
+	private void AjustaSonidosCargados(TNodo _pNodoEnUso)
+	{
+		bool	bQuedan = (m_uMaxSonidosCargados != 0);
+
+		while( bQuedan && (m_uCantSonidosCargados > m_uMaxSonidosCargados) ){
+
+			TNodo		pNodo = BuscaNodoMasAntiguo(_pNodoEnUso);
+
+			if( pNodo != null )
+				LiberaNodo(pNodo);
+			else
+				bQuedan = false;
+		}
+	}
+
+	/// <summary>
+	/// Returns the loaded node that has gone longest without a lookup, leaving out fixed nodes and
+	/// _pNodoEnUso, or null if there is none.
+	/// </summary>
+	private TNodo BuscaNodoMasAntiguo(TNodo _pNodoEnUso)
+	{
+		TNodo	pItem = null;
+
+		for( int i = 0; i < TAM_TABLA_HASH; i++ ){
+
+			m_TNodo_Iter.Set(m_TablaHash[i], true);
+
+			while( !m_TNodo_Iter.IsAtEnd ){
+
+				TNodo		pAux = (TNodo) m_TNodo_Iter;
+
+				if( (pAux != null) && (pAux != _pNodoEnUso) && !pAux.bFijo && (pAux.iNumSonidos != 0) ){
+
+					if( (pItem == null) || (pAux.uUltimoUso < pItem.uUltimoUso) )
+						pItem = pAux;
+				}
+
+				m_TNodo_Iter++;
+			}
+
+			m_TNodo_Iter.End();
+		}
+
+		return pItem;
+	}
+
+	/// <summary>
+	/// Requests and preloads find their node here, so this is also where its last use is marked.
+	/// </summary>
 	private TNodo GetNodoPorFli(uint Fli)
 	{
 		uint		uNumLista = CalcNumeroHash(Fli);
 
-		return BuscaSonidoEnLista(Fli, m_TablaHash[uNumLista]);
+		TNodo		pNodo = BuscaSonidoEnLista(Fli, m_TablaHash[uNumLista]);
+
+		if( pNodo != null )
+			pNodo.uUltimoUso = ++m_uContadorUso;
+
+		return pNodo;
 	}
 
 
